DeadEffect mixes up deaths that overlap. If the same effect runs again before an earlier death has finished, the delayed steps of the earlier death act on whatever the latest run looked at: the wrong panel is put into the Wish state, the wrong character's ball is registered for alignment, or completion fails because there is no panel any more. Even a run that ends unsuccessfully can do this. Every death should finish on the character and panel it started with, whatever the effect is asked to do meanwhile. Timings, sounds, impulse and success or failure reporting should stay as they are.

The effect plays a death over time. Execute puts the character into the Dead state, schedules OnAnimationComplited one second later, and MadeDeadImpulse schedules a second callback after _endDeadAnimationDelayTime, 0.4 s by default. The steps learn who is dying and on which panel from two fields, _character and _panel. There is one pair of those fields per effect component, while there can be more than one death in flight, and that mismatch is the whole problem.

The completion lambda looks as if it protects itself, because it passes _panel as an argument. It does not: a lambda that mentions a field captures the component, and the field is read when the timer fires. OnAnimationComplited then ignores its panel parameter and reads _panel again. So there are two late reads, and fixing only one of them would leave the result dependent on the other.

The worst part is where the field is written. Execute assigns _panel from the cast before it decides whether the run is valid. A run that is about to be rejected has therefore already replaced the panel of a death that is still playing. The rejection itself is right; the side effect on the earlier death is not.

Take a concrete case. At 0 s a character dies on panel A, so _panel is A. At 0.5 s Execute reaches the cast with a field object that is not a panel, so _panel becomes null and the run reports failure. At 1 s the first timer fires, passes null, and the first statement of OnAnimationComplited dereferences _panel and throws a NullReferenceException. Panel A never gets PanelState.Wish and success is never reported. With the context held per death, the second run only sets a local variable to null, and at 1 s panel A goes to Wish and success is reported.

A second case has no exception, which makes it harder to notice. Character 1 dies on panel A at 0 s and character 2 dies on panel B at 0.2 s. Today the callback at 0.4 s restores the joints of the first ball, because deadBall is a local, but registers the moving ball of character 2, because _character has moved on. At 1 s and at 1.2 s panel B is put into Wish twice, and A stays without it. Under the new lines, 0.4 s registers character 1's ball, 0.6 s registers character 2's, 1 s finishes A and 1.2 s finishes B.

A third variant is a standing character on panel B at 0.5 s while A's death is pending. The run fails on PlayerCharacterState.Stay, yet B is already in the field, so at 1 s B is moved to Wish although nobody died on it. With a local panel in Execute the failed run leaves no trace.

How often one component is run twice within a second depends on the callers and on the base class, which still has to be checked. I do not need that answer to justify the work: the effect waits a full second between its first and last step, and nothing in these steps keeps the fields stable during that time.

The cure is to give each death its own description. I add a small private nested class, DeathContext, with two readonly fields, Character and Panel, filled in by its constructor. Execute creates one after the checks have passed and hands it to MadeDeadImpulse and to the completion callback. Because the fields are readonly and the local is never reassigned, a lambda that captures it can only ever see the participants of its own death.

Copying the fields into locals just before each lambda would also repair the late reads, and it would be shorter. I decide against it because the fields would remain, and the next delayed step someone writes would naturally reach for them again. Passing character and panel as separate parameters is closer, but the two belong together through the whole sequence, and one object makes it plain that a step receives a death rather than a loose pair.

Another option is to refuse a new run while one is pending. That would change results: a second character landing on a panel would survive, or at least be reported as a failure, merely because somebody else is dying. Overlapping deaths are legitimate here, they just need to be kept apart. For the same reason I do not add a rule about a character who is already dead; that is a gameplay decision and a separate question.

The ball stays a local in MadeDeadImpulse. It is taken from JoggingBall before SwapBallsRoles and is already captured correctly by the delayed callback, so moving it into the context gains nothing. MovingBall, in contrast, is still read from the character when the callback runs, exactly as now; only the character it is read from becomes dependable. The order of calls is kept too: state change, scheduling, panel touched, then the impulse.

OnAnimationComplited takes the context instead of a panel, so its unsubscription from EventStateAnimationComplited no longer fits. Completion is driven by the one-second timer, and the method is private, so only this class could ever have attached it to that event, and I find no place that does. Removing a handler that was never attached has no effect, so dropping the statement loses nothing. The header comment, which describes the two fields as the carriers of the context, has to change along with the code.

One detail deserves a look in DelaysManager. The present completion lambda captures only the component, so delegates from two runs probably compare as equal; the new ones belong to different closures and do not. If the manager matches actions by equality, that would matter, and separate entries are what overlapping deaths need anyway. From outside, the class looks the same: the hero code that recognises this effect with an `is DeadEffect` check is unaffected, and no serialized setting is renamed, so configured scenes keep their values.

A test should run one effect with delays it can step by hand. It should pin that a rejected run on a non-panel, and another with a standing character on a different panel, leave a pending death to finish on its own panel with success reported once. It should also overlap two characters on two panels and check that each panel gets Wish once and that each character's own align controller receives that character's moving ball. A single undisturbed death should still show the same sequence, with the callbacks at 0.4 s and 1 s under default settings.

@@ -1,8 +1,9 @@
 /*
  * Kills the character when it lands on a panel, unless the jogging ball is immortal or the
  * character is standing. Execute sets the Dead state, schedules completion one second later,
- * touches the panel and flings the former jogging ball away on a joint tied to the panel. The
- * _character and _panel fields carry this context into MadeDeadImpulse and the delayed callbacks.
+ * touches the panel and flings the former jogging ball away on a joint tied to the panel. Every
+ * death has its own DeathContext with the character and the panel. It is handed to MadeDeadImpulse
+ * and the delayed callbacks, so another Execute call cannot disturb a death that is still playing.
  * Success is reported only from OnAnimationComplited, which puts the panel into the Wish state.
  */
 using UnityEngine;
@@ -13,17 +14,36 @@
 /// </summary>
 public class DeadEffect : FieldObjectEffectBase 
 {
-    #region Variable declarations
+    #region Nested types
 
     /// <summary>
-    /// Персонаж.
+    /// Данные одной смерти. Создаются для каждой смерти и больше не меняются.
     /// </summary>
-    private PlayerCharacterHandler _character;
+    private sealed class DeathContext
+    {
+        /// <summary>
+        /// Персонаж.
+        /// </summary>
+        public readonly PlayerCharacterHandler Character;
 
-    /// <summary>
-    /// Платформа, игравшая роль смерти.
-    /// </summary>
-    private PanelCharacterHandler _panel;
+        /// <summary>
+        /// Платформа, игравшая роль смерти.
+        /// </summary>
+        public readonly PanelCharacterHandler Panel;
+
+        /// <summary>
+        /// Запоминает участников смерти.
+        /// </summary>
+        public DeathContext(PlayerCharacterHandler character, PanelCharacterHandler panel)
+        {
+            Character = character;
+            Panel = panel;
+        }
+    }
+
+    #endregion Nested types
+
+    #region Variable declarations
 
     /// <summary>
     /// Сила начального импульса смерти.
@@ -61,40 +81,42 @@
             return;
         }
 
-        _panel = fieldObject as PanelCharacterHandler;
-        if (_panel == null || characterHandler.CharacterState == PlayerCharacterState.Stay)
+        // The panel stays local until the checks pass, so a rejected run leaves no trace.
+        var panel = fieldObject as PanelCharacterHandler;
+        if (panel == null || characterHandler.CharacterState == PlayerCharacterState.Stay)
         {
             OnUnSuccessfullyComplitedAction();
             return;
         }
 
-        _character = characterHandler;
-        _character.ChangeCharacterState(PlayerCharacterState.Dead);
+        var death = new DeathContext(characterHandler, panel);
+        death.Character.ChangeCharacterState(PlayerCharacterState.Dead);
 
-        // Completion is driven by this one-second timer. The lambda passes _panel to match the
-        // handler's parameter.
-        SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() => OnAnimationComplited(_panel), 1f, true, true);
+        // Completion is driven by this one-second timer. The lambda captures the context of this
+        // death, so it finishes on its own panel even if the effect runs again meanwhile.
+        SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() => OnAnimationComplited(death), 1f, true, true);
 
-        _panel.ChangePanelState(PanelState.Touched);
+        death.Panel.ChangePanelState(PanelState.Touched);
 
         ServicesLocator.AudioService.PlaySound("dead_effect");
         ServicesLocator.AudioService.PlaySound("dead_sound");
 
-        MadeDeadImpulse();
+        MadeDeadImpulse(death);
     }
 
     /// <summary>
     /// Создает эффект смерти.
     /// </summary>
-    private void MadeDeadImpulse()
+    /// <param name="death">Данные текущей смерти.</param>
+    private void MadeDeadImpulse(DeathContext death)
     {
         // The ball is captured before SwapBallsRoles, so deadBall stays the ball that was jogging
         // when death happened.
-        var deadBall = _character.JoggingBall;
-        _character.SwapBallsRoles();
+        var deadBall = death.Character.JoggingBall;
+        death.Character.SwapBallsRoles();
         var impulseForce = new Vector2();
-        PlayerCharacterStepController.CalcImpulseForceVector(ref impulseForce, _panel, _deadImpulseForce,
-            (Movement.DirectionType)((int)_character.MovementHandler.Direction * -1));
+        PlayerCharacterStepController.CalcImpulseForceVector(ref impulseForce, death.Panel, _deadImpulseForce,
+            (Movement.DirectionType)((int)death.Character.MovementHandler.Direction * -1));
         // The ball is detached from alignment and from its distance joint. Drag drops to zero and
         // mass and gravity scale are set to one, so it moves freely under the impulse.
         deadBall.AlignPoint = null;
@@ -104,11 +126,11 @@
         // The dead joint ties the ball to the panel's body, starting at _startDeadFrequncy.
         deadBall.DeadJoint.enabled = true;
         deadBall.DeadJoint.frequency = _startDeadFrequncy;
-        deadBall.DeadJoint.connectedBody = _panel.Body.rigidbody2D;
+        deadBall.DeadJoint.connectedBody = death.Panel.Body.rigidbody2D;
         deadBall.DeadJoint.enableCollision = true;
         deadBall.rigidbody2D.AddForce(impulseForce, ForceMode2D.Impulse);
         
-        _character.MovingBall.Body.ActiveBallType.PlayAnimation("Death", false);
+        death.Character.MovingBall.Body.ActiveBallType.PlayAnimation("Death", false);
 
         // After _endDeadAnimationDelayTime (0.4 s by default) the distance joint is restored, the
         // dead joint moves to _endDeadFrequency, and the moving ball is registered for alignment
@@ -117,19 +139,21 @@
         {
             deadBall.DistanceJoint.enabled = true;
             deadBall.DeadJoint.frequency = _endDeadFrequency;
-            _character.MovementHandler.StepController.CharacterAlignController.Register(_character.MovingBall);
+            // The moving ball is read now, but always from the character of this very death.
+            var character = death.Character;
+            character.MovementHandler.StepController.CharacterAlignController.Register(character.MovingBall);
         }, _endDeadAnimationDelayTime, true, false);
     }
 
     /// <summary>
     /// По окончании анимаци.
     /// </summary>
-    private void OnAnimationComplited(PanelCharacterHandler panel)
+    /// <param name="death">Данные завершившейся смерти.</param>
+    private void OnAnimationComplited(DeathContext death)
     {
-        _panel.EventStateAnimationComplited -= OnAnimationComplited;
         // This runs one second after Execute, so callers see completion only after the death
         // sequence.
-        _panel.ChangePanelState(PanelState.Wish);
+        death.Panel.ChangePanelState(PanelState.Wish);
         OnSuccessfullyComplitedAction();
     }
 
